The boss script is now also used for a second boss variant, but every position it relies on is written into the movement code as a bare number. This covers the arena edges, the knockback wall, the spot where the bomb attack fires, the band for the drill attack and the spot where the boss dies. The same facing-dependent step appears about ten times. Moving the boss to a different arena means hunting down each copy, and one missed copy leaves the boss walking out of bounds. These positions should be settable per boss in the inspector. With untouched settings, the behaviour must stay exactly as it is today.

FixedUpdate drives all of the boss's walking with raw local x comparisons. Between attacks, the walk cycle moves the boss only while local x is below 280 or above -390. The bomb attack fires when local x lies strictly between 270 and 285. Otherwise the boss walks toward 280, with the Front trigger when it is above 280 and the Back trigger when it is below. The drill attack fires strictly between -145 and -115 and walks toward -115 in the same way. Knockback from a Knight, Sword or Skill hit stops at 377 on one side. The dead boss walks until local x lies between -110 and -80. All of these numbers are inline literals.

The step itself is copied over and over. A "front" step checks whether localScale.x equals -1. If it does, the boss moves by transform.right times speed while local x is below some right limit. Otherwise it moves by the negated vector while local x is above -390. A "back" step mirrors this with localScale.x equal to 1. Each copy has the same nine lines, with only the right limit changed: 280 in the walk cycle and the bomb approach, -115 in the drill approach. The bomb and drill branches also share their whole skeleton. They differ only in the state name, the band, the target point and what happens when the attack fires.

The script is also registered for boss 12, and Bumb_act already special-cases "Boss12(Clone)". So more than one boss uses this code. With the literals spread around, fitting the script to a differently sized arena means editing all of them. That is exactly where a slip goes unnoticed. For example, if the drill back step keeps -115 after the drill band moves, the boss walks past its attack spot. What I want is a set of public float fields on the component, one per position, whose defaults equal today's literals. Existing prefabs then serialize the defaults and behave unchanged. A variant prefab can override them in the inspector.

The fields are arena_left_x (-390) and arena_right_x (280) for the walk cycle, and knock_limit_x (377) for knockback. The bomb gets bomb_min_x (270), bomb_max_x (285) and bomb_point_x (280). The drill gets drill_min_x (-145), drill_max_x (-115) and drill_point_x (-115). The death walk gets dead_min_x (-110) and dead_max_x (-80). I keep the attack point separate from the band edges because the bomb needs it: its band runs to 285 but it approaches 280. Folding the point into the band would change where the bomb boss walks to. The bomb's step limit of 280 matches its approach point, just as the drill's limit of -115 matches its point. So the walk toward an attack uses the attack point as its right limit, not arena_right_x. With the defaults, both give 280 for the bomb anyway.

To stop the fields from multiplying the duplication, I pull the step into two private helpers, StepFront(right_x) and StepBack(right_x). They contain the existing facing test and comparisons word for word. The only change is that -390 becomes arena_left_x and the right limit is a parameter. I keep the exact equality tests on localScale.x (== -1 for front, == 1 for back). A scale that is neither value still falls into the else branch, as it does now. I don't switch to a sign test. Sign and equality agree for ±1 but would treat a scaled sprite differently, and nothing asks for that.

A third helper, ApproachPoint(point_x), holds the walk toward an attack spot. When local x is above the point, it sets the Front trigger unless Move_Front is already playing and then calls StepFront(point_x). When local x is below, it sets Back unless Move_Back is playing and calls StepBack(point_x). When local x equals the point exactly, it does nothing. That matches today's chain of "else if x > 280 … else if x < 280", which also leaves x == 280 unhandled. The trigger is still set and the step taken in the same tick, as the current branches do.

The bomb and drill branches then shrink to the same shape. If the attack state is not already playing, a boss inside the band fires. For the bomb that means raising the traps if they are down and setting Attack. For the drill it means setting Attack2 and enabling the Drill collider. Outside the band, it calls ApproachPoint with the attack's point. The current code checks the attack state twice, once outside the band test and once inside it. The inner check can never be false once the outer one has passed, so I drop it. That has no effect on behaviour.

The walk-cycle branches keep their structure. The trap lowering before Front, the speed of 0.03 when attack_time is above 0 and the order of the three attack_time tests stay as they are. Only the nine-line bodies become StepFront(arena_right_x) or StepBack(arena_right_x). The knockback branches just swap 377 for knock_limit_x. The left-facing knockback has no limit today, and I leave it that way. Adding a wall there would be a behaviour change nobody asked for.

The death walk compares against dead_min_x and dead_max_x. It keeps its own unconditional steps, because it does not use the facing test at all.

Several comments state the literals, and they would become wrong. The note that "the -390 to 280 range keeps each step inside the arena" moves into the helper's summary, described in terms of the parameters. The note about the bomb band overlapping the x > 280 branch becomes a note that the band is checked before the walk, so a boss inside it fires even off the exact point. The drill comment keeps only its collider remark. The death-walk comment names the new fields. The file header gains one sentence saying that these positions are inspector fields.

Here is a concrete case with the defaults. A bomb-phase boss has localScale.x of 1 and local x of 300. Today, 300 is outside 270..285 and above 280, so the code sets Front and, since the scale is not -1, checks 300 > -390 and moves by -speed along right. Under the new code, ApproachPoint(280) sees 300 > 280, sets Front and calls StepFront(280). The scale is not -1, so it checks 300 > arena_left_x, which is -390, and moves by the same -speed. A drill-phase boss at exactly -115 is outside the exclusive band and neither above nor below -115. It stands still today and stands still after the change.

With tuned fields the behaviour follows the settings. A variant with arena_left_x of -300 and a boss at -310 facing the normal way no longer takes a left step in the walk cycle or on an approach. Today it would keep stepping until it passed -390.

Callers are not affected. The tests call Bumb_act, PlayFlow and Change_attack_flug and go through a registered boss, and none of these methods change. The new fields are public so the inspector can set them, but nothing outside the script needs to touch them. Unity serialization adds them to existing prefabs with their initializer values. Those values are probably what scenes will hold until someone overrides them, but that still has to be checked on the saved boss prefabs.

A test should pin the defaults by driving a boss through FixedUpdate in each attack_flug phase from a few start positions. Good starting points are 300 and 200 for the bomb, and -100 and -200 for the drill. The test should then assert that the position deltas and triggers match the literal values. A second test should change bomb_min_x, bomb_max_x and bomb_point_x and check that Attack fires only inside the new band. A third should set arena_left_x and check that no left step happens below it.

@@ -3,7 +3,8 @@
  * hits, and walks to a fixed spot to die. FixedUpdate reads attack_time, attack_flug and conflict
  * to choose the movement and animation triggers. Change_attack_flug and Bumb_act set the attack
  * rhythm from outside FixedUpdate. OnTriggerEnter2D lowers hp and sets conflict for knockback.
- * StopHitParticle later clears conflict and decides on death or rage mode.
+ * StopHitParticle later clears conflict and decides on death or rage mode. The arena edges, the
+ * attack spots and the death spot are inspector fields, so one script fits differently sized arenas.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,32 @@
 	private bool dead_finish = false;
 
 	public GameObject boom_point;
+
+	/// <summary>
+	/// Local x limits of the walk: no step goes left of arena_left_x, and the walk cycle between
+	/// attacks steps right only while below arena_right_x.
+	/// </summary>
+	public float arena_left_x = -390f;
+	public float arena_right_x = 280f;
+	/// <summary>
+	/// Knockback toward the right stops once local x reaches this value.
+	/// </summary>
+	public float knock_limit_x = 377f;
+	/// <summary>
+	/// Each attack fires while local x lies strictly between its min and max; outside that band
+	/// the boss walks toward the attack's point.
+	/// </summary>
+	public float bomb_min_x = 270f;
+	public float bomb_max_x = 285f;
+	public float bomb_point_x = 280f;
+	public float drill_min_x = -145f;
+	public float drill_max_x = -115f;
+	public float drill_point_x = -115f;
+	/// <summary>
+	/// The dead boss walks until its local x lies between these two values.
+	/// </summary>
+	public float dead_min_x = -110f;
+	public float dead_max_x = -80f;
 
 	private bool trap_flug = false;
 
@@ -100,9 +127,9 @@
 		if (GameObject.Find ("SceneManager").GetComponent<StageBossManger> ().pause == false) {
 			if (dead_finish == false) {
 				if (dead_flug) {
-					// Once dead, the boss walks until its local x lies between -110 and -80, then
-					// triggers the death sequence there.
-					if (transform.localPosition.x < -110) {
+					// Once dead, the boss walks until its local x lies between dead_min_x and
+					// dead_max_x, then triggers the death sequence there.
+					if (transform.localPosition.x < dead_min_x) {
 						if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
 							if (trap_flug) {
 								TrapAct_Off ();
@@ -111,7 +138,7 @@
 						}
 						this.transform.position += transform.right * speed;
 					}
-					else if(transform.localPosition.x > -80){
+					else if(transform.localPosition.x > dead_max_x){
 						if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
 							if (trap_flug) {
 								TrapAct_Off ();
@@ -154,17 +181,7 @@
 								if (attack_time > 0) {
 									speed = 0.03f;
 									if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-										// Facing comes from the sign of localScale.x, and the -390
-										// to 280 range keeps each step inside the arena.
-										if (transform.localScale.x == -1) {
-											if (transform.localPosition.x < 280) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
+										StepFront (arena_right_x);
 									} else {
 										if (trap_flug) {
 											TrapAct_Off ();
@@ -173,120 +190,44 @@
 									}
 								} else if (back_flug) {
 									if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-										if (transform.localScale.x == 1) {
-											if (transform.localPosition.x < 280) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
+										StepBack (arena_right_x);
 									} else {
 										animator.SetTrigger ("Back");
 									}
 								} else if (attack_time < -1.5f) {
 									if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-										if (transform.localScale.x == -1) {
-											if (transform.localPosition.x < 280) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
+										StepFront (arena_right_x);
 									} else {
 										animator.SetTrigger ("Front");
 									}
 								}
 							} else if (attack_flug == 1) {
-								if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack")) {
-								} else {
-									// This band overlaps the x > 280 branch, so between 280 and
-									// 285 the attack branch wins because it is checked first.
-									if (transform.localPosition.x < 285 && transform.localPosition.x > 270) {
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack")) {
-											if(!trap_flug){
-												TrapAct ();
-											}
-											animator.SetTrigger ("Attack");
+								if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack")) {
+									// The band is checked before the walk, so a boss inside it
+									// attacks even when it is not exactly on bomb_point_x.
+									if (transform.localPosition.x < bomb_max_x && transform.localPosition.x > bomb_min_x) {
+										if(!trap_flug){
+											TrapAct ();
 										}
-									}else if (transform.localPosition.x > 280) {
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-											animator.SetTrigger ("Front");
-										}
-										if (transform.localScale.x == -1) {
-											if (transform.localPosition.x < 280) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
-
-									} else if (transform.localPosition.x < 280) {
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-											animator.SetTrigger ("Back");
-										}
-										if (transform.localScale.x == 1) {
-											if (transform.localPosition.x < 280) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
+										animator.SetTrigger ("Attack");
+									} else {
+										ApproachPoint (bomb_point_x);
 									}
 								}
-
 							} else if (attack_flug == 2) {
-
-								if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack2")) {
-								} else {
-									// In drill mode the target band is -145 to -115, and the Drill
-									// collider is enabled only while Attack2 starts.
-									if (transform.localPosition.x < -115 && transform.localPosition.x > -145) {
-
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack2")) {
-											animator.SetTrigger ("Attack2");
-											GameObject.Find ("Drill").transform.GetComponent<BoxCollider2D> ().enabled = true;
-										}
-									} else if (transform.localPosition.x > -115) {
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-											animator.SetTrigger ("Front");
-										}
-
-										if (transform.localScale.x == -1) {
-											if (transform.localPosition.x < -115) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
-									} else if (transform.localPosition.x < -115) {
-										if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-											animator.SetTrigger ("Back");
-										}
-										if (transform.localScale.x == 1) {
-											if (transform.localPosition.x < -115) {
-												this.transform.position += transform.right * speed;
-											}
-										} else {
-											if (transform.localPosition.x > -390) {
-												this.transform.position += transform.right * speed*-1;
-											}
-										}
+								if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack2")) {
+									// The Drill collider is enabled only while Attack2 starts.
+									if (transform.localPosition.x < drill_max_x && transform.localPosition.x > drill_min_x) {
+										animator.SetTrigger ("Attack2");
+										GameObject.Find ("Drill").transform.GetComponent<BoxCollider2D> ().enabled = true;
+									} else {
+										ApproachPoint (drill_point_x);
 									}
 								}
 							}
 						}else if(conflict == 1){
 							if (transform.localScale.x == 1) {
-								if (transform.localPosition.x < 377) {
+								if (transform.localPosition.x < knock_limit_x) {
 									transform.Translate(Vector3.right * (speed * Time.deltaTime));
 									this.transform.position += transform.right * (speed *2);
 								}
@@ -296,7 +237,7 @@
 							}
 						}else if(conflict == 2){
 							if (transform.localScale.x == 1) {
-								if (transform.localPosition.x < 377) {
+								if (transform.localPosition.x < knock_limit_x) {
 									this.transform.position += transform.right * (speed *4);
 								}
 							}else{
@@ -306,6 +247,56 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one forward step. Facing comes from localScale.x: at -1 the boss steps right while
+	/// local x is below right_x, and any other value steps left while local x is above arena_left_x.
+	/// </summary>
+	private void StepFront(float right_x){
+		if (transform.localScale.x == -1) {
+			if (transform.localPosition.x < right_x) {
+				this.transform.position += transform.right * speed;
+			}
+		} else {
+			if (transform.localPosition.x > arena_left_x) {
+				this.transform.position += transform.right * speed*-1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of StepFront: at a localScale.x of 1 the boss steps right while local x is below
+	/// right_x, and any other value steps left while local x is above arena_left_x.
+	/// </summary>
+	private void StepBack(float right_x){
+		if (transform.localScale.x == 1) {
+			if (transform.localPosition.x < right_x) {
+				this.transform.position += transform.right * speed;
+			}
+		} else {
+			if (transform.localPosition.x > arena_left_x) {
+				this.transform.position += transform.right * speed*-1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks one step toward point_x, with the Front trigger when local x is above it and Back
+	/// when below; nothing happens when local x equals point_x exactly.
+	/// </summary>
+	private void ApproachPoint(float point_x){
+		if (transform.localPosition.x > point_x) {
+			if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
+				animator.SetTrigger ("Front");
+			}
+			StepFront (point_x);
+		} else if (transform.localPosition.x < point_x) {
+			if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
+				animator.SetTrigger ("Back");
+			}
+			StepBack (point_x);
 		}
 	}
 
